The tests for relative date ranges leave gaps. Several ranges, such as today, this month, this year and the last N months, have only their first day checked, so a wrong last day goes unnoticed. The expected dates are also worked out from repeated clock readings, so a run that crosses midnight can fail for no real reason, and one failing period hides all those after it. Please have both ends checked for every relative range, keep midnight from disturbing the result, let days and weeks, months, years and quarters fail separately, and cover the edges of merged ranges, overlaps, month ends and quarters.

The test RelativeRangesCoverTheirPeriod holds every check of a relative range in one method, and it treats the ranges unevenly. Yesterday, LastWeek, LastMonth, LastYear and the quarters have FromDate and ToDate both asserted, as does ThisWeek. Today, ThisMonth, LastNMonths and ThisYear have only FromDate asserted. The comment above the first group even says that Today and Yesterday are one-day ranges whose start and end are the same day, but for Today nothing verifies the second half of that sentence.

That gap matters because a relative range is only useful as a pair of days. Suppose the current date is 15 May 2026. The present lines expect ThisMonth to start on 1 May and say nothing about its end, so an end of 31 May, 14 May or even 30 April passes. With both ends pinned, the expectation is 1 May to 15 May, and any of those three wrong ends is a failure.

The second weakness is the clock. The Today property returns DateTime.Now.Date on each access, and the method reads it many times, first for monday and firstOfMonth and then again inside the assertions. The library presumably reads the clock for itself too, each time a range is asked for its dates. Nothing ties these readings to the same day, so the test quietly assumes that midnight does not pass while it runs.

A concrete case shows the effect. Say the method starts on 31 March 2026 a tenth of a second before midnight. Then monday is 30 March and firstOfMonth is 1 March. If midnight passes right after that, the week checks still hold, because 1 April is a Wednesday in the same week, but ThisMonth now starts on 1 April while the test expects 1 March. That is a red result with no fault in the library.

Reading the date once into a local is not enough on its own. It makes the expected values agree with each other, but the range under test still takes its own reading later, so the same 31 March example would fail even earlier, at the check of Today. The DateRange objects here are built from Type and N only, and I see no way in these lines to hand them a date. Giving the library a replaceable clock would be a change to production code for the sake of a test, which is more than this needs.

I consider running the checks in a delegate and repeating them if the date has changed in between. It works, but it puts every assertion inside a lambda and makes a failure harder to read. Waiting is simpler. SettledToday takes one reading, works out how much of the day is left, and if that is under ten seconds it sleeps past midnight and reads again. Each test then keeps the returned date in a local called today and uses only that.

With the example above, a tenth of a second is left, so the helper sleeps for 1.1 seconds and returns 1 April. The expected first of the month is then 1 April, which is what the library should answer as well. At noon the remaining time is twelve hours, the condition is false, and there is no delay at all. The additional second is there so that a sleep that ends slightly early still lands on the new day.

The bound is strict, so a start with exactly ten seconds left does not wait. That is fine, since these checks are plain date arithmetic and should need far less than that. The longest possible pause is just under eleven seconds, and it can only occur in the final ten seconds of a day. A machine that stalls for longer than the margin could still cross midnight, and I accept that remainder rather than build a retry loop for it.

For the missing ends I prefer a small helper to four more assertions. AssertRange takes the first day, the last day and the range, and checks both properties. The uneven coverage probably comes from each end being a separate statement that is easy to leave out. With a single call that demands both dates, a range with only its start checked would look odd straight away, and the expectations read as periods instead of loose days.

The value I expect for the open ends is today. For Today itself the comment says so. For ThisMonth, ThisYear and LastNMonths I infer it from their siblings, because ThisWeek, ThisQuarter and LastNQuarters are all asserted to end on the current day. It would be strange for a running month to behave differently from a running week. This is still an inference about the library, so it is the first thing to confirm when the tests run; a disagreement there would be worth knowing about.

The N ranges deserve one more input. At N=3 the month range starts two months before the current one and the quarter range starts six months before the current quarter, which shows that the running period is counted. N=1 is the boundary of that rule: only the running period remains. On 15 May 2026 that means 1 May to 15 May for months and 1 April to 15 May for quarters. A library that special-cases small N wrongly would pass at three and fail at one.

I also split the method by kind of period. xUnit stops a test at its first failed assertion, so today a wrong week range means that months, years and quarters are never looked at. Four tests, for days and weeks, months, years and quarters, report independently. Each one takes its own settled date, which also keeps the stretch between reading the clock and the last assertion short. The existing check for complete quarters, with true as the last argument, stays at the end of the quarter test.

The fixed-date test has similar loose edges. It counts two merged ranges but inspects only the first, so a second one with altered bounds goes unseen; it should still be 1 to 2 February. The overlap check covers a shared end day and expects true, and the natural counterpart is 1 to 5 January against 6 to 9 January, which share no day and must give false. Without that, a function that always answers true would satisfy the test.

For the period helpers, the leap-year February gets a partner, 10 February 2021, whose month ends on the 28th, so a fixed 29 cannot pass. The quarter start is tried only for 17 May, in the middle of the quarter. The first and last days, 1 April and 30 June, should both give 1 April, and those are where an off-by-one in the month arithmetic shows. All of these use constant dates, so they do not depend on the clock. The sleep needs System.Threading, which is the only import to bring in.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using PQView.Core;
 using PQView.Core.Config;
 using PQView.Core.Data;
@@ -243,9 +244,31 @@
     public class DateRangeTests
     {
         /// <summary>
-        /// Expected values are derived from the current date when the test runs.
+        /// Gives the current date, from which the expected values are derived. Within the last ten
+        /// seconds of a day it waits for the next one, so that a test and the ranges it reads see
+        /// the same date.
         /// </summary>
-        static DateTime Today { get { return DateTime.Now.Date; } }
+        static DateTime SettledToday()
+        {
+            var now = DateTime.Now;
+            var left = now.Date.AddDays(1) - now;
+            if (left < TimeSpan.FromSeconds(10))
+            {
+                // The extra second covers a sleep that ends slightly early.
+                Thread.Sleep(left + TimeSpan.FromSeconds(1));
+                now = DateTime.Now;
+            }
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Checks the first and the last day of a relative range together.
+        /// </summary>
+        static void AssertRange(DateTime from, DateTime to, DateRange range)
+        {
+            Assert.Equal(from, range.FromDate);
+            Assert.Equal(to, range.ToDate);
+        }
 
         static DateRange Range(DateRange.DateRangeType type, int n = 0)
         {
@@ -253,47 +276,61 @@
         }
 
         [Fact]
-        public void RelativeRangesCoverTheirPeriod()
-        {
+        public void RelativeDaysAndWeeksCoverTheirPeriod()
+        {
+            var today = SettledToday();
             // DayOfWeek counts Sunday as 0, so (d+6)%7 gives the days since Monday: 6 on a Sunday
             // and 0 on a Monday.
-            var monday = Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7));
-            var firstOfMonth = new DateTime(Today.Year, Today.Month, 1);
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
 
             // Today and Yesterday are one-day ranges whose start and end are the same day.
-            Assert.Equal(Today, Range(DateRange.DateRangeType.Today).FromDate);
-            Assert.Equal(Today.AddDays(-1), Range(DateRange.DateRangeType.Yesterday).FromDate);
-            Assert.Equal(Today.AddDays(-1), Range(DateRange.DateRangeType.Yesterday).ToDate);
+            AssertRange(today, today, Range(DateRange.DateRangeType.Today));
+            AssertRange(today.AddDays(-1), today.AddDays(-1), Range(DateRange.DateRangeType.Yesterday));
 
             // This week runs from Monday to today, and last week is the Monday to Sunday before
             // it.
-            Assert.Equal(monday, Range(DateRange.DateRangeType.ThisWeek).FromDate);
-            Assert.Equal(Today, Range(DateRange.DateRangeType.ThisWeek).ToDate);
-            Assert.Equal(monday.AddDays(-7), Range(DateRange.DateRangeType.LastWeek).FromDate);
-            Assert.Equal(monday.AddDays(-1), Range(DateRange.DateRangeType.LastWeek).ToDate);
-
-            Assert.Equal(firstOfMonth, Range(DateRange.DateRangeType.ThisMonth).FromDate);
-            Assert.Equal(firstOfMonth.AddMonths(-1), Range(DateRange.DateRangeType.LastMonth).FromDate);
-            Assert.Equal(firstOfMonth.AddDays(-1), Range(DateRange.DateRangeType.LastMonth).ToDate);
+            AssertRange(monday, today, Range(DateRange.DateRangeType.ThisWeek));
+            AssertRange(monday.AddDays(-7), monday.AddDays(-1), Range(DateRange.DateRangeType.LastWeek));
+        }
+
+        [Fact]
+        public void RelativeMonthsCoverTheirPeriod()
+        {
+            var today = SettledToday();
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            // The running month ends today, while last month is covered to its last day.
+            AssertRange(firstOfMonth, today, Range(DateRange.DateRangeType.ThisMonth));
+            AssertRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1), Range(DateRange.DateRangeType.LastMonth));
             // LastNMonths with N=3 includes the current month, so it starts two months before the
-            // first of this month.
-            Assert.Equal(firstOfMonth.AddMonths(-2), Range(DateRange.DateRangeType.LastNMonths, 3).FromDate);
-
-            Assert.Equal(new DateTime(Today.Year, 1, 1), Range(DateRange.DateRangeType.ThisYear).FromDate);
-            Assert.Equal(new DateTime(Today.Year - 1, 1, 1), Range(DateRange.DateRangeType.LastYear).FromDate);
-            Assert.Equal(new DateTime(Today.Year - 1, 12, 31), Range(DateRange.DateRangeType.LastYear).ToDate);
+            // first of this month. With N=1 only the current month is left.
+            AssertRange(firstOfMonth.AddMonths(-2), today, Range(DateRange.DateRangeType.LastNMonths, 3));
+            AssertRange(firstOfMonth, today, Range(DateRange.DateRangeType.LastNMonths, 1));
+        }
+
+        [Fact]
+        public void RelativeYearsCoverTheirPeriod()
+        {
+            var today = SettledToday();
+            AssertRange(new DateTime(today.Year, 1, 1), today, Range(DateRange.DateRangeType.ThisYear));
+            AssertRange(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31), Range(DateRange.DateRangeType.LastYear));
+        }
+
+        [Fact]
+        public void RelativeQuartersCoverTheirPeriod()
+        {
+            var today = SettledToday();
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
 
             // The quarter starts (Month-1)%3 months back. In May that is 4%3=1 month, which gives
             // April.
-            var firstOfQuarter = firstOfMonth.AddMonths(-((Today.Month - 1) % 3));
-            Assert.Equal(firstOfQuarter, Range(DateRange.DateRangeType.ThisQuarter).FromDate);
-            Assert.Equal(Today, Range(DateRange.DateRangeType.ThisQuarter).ToDate);
-            Assert.Equal(firstOfQuarter.AddMonths(-3), Range(DateRange.DateRangeType.LastQuarter).FromDate);
-            Assert.Equal(firstOfQuarter.AddDays(-1), Range(DateRange.DateRangeType.LastQuarter).ToDate);
+            var firstOfQuarter = firstOfMonth.AddMonths(-((today.Month - 1) % 3));
+            AssertRange(firstOfQuarter, today, Range(DateRange.DateRangeType.ThisQuarter));
+            AssertRange(firstOfQuarter.AddMonths(-3), firstOfQuarter.AddDays(-1), Range(DateRange.DateRangeType.LastQuarter));
             // LastNQuarters with N=3 includes the current quarter, starting six months before it
-            // and ending today.
-            Assert.Equal(firstOfQuarter.AddMonths(-6), Range(DateRange.DateRangeType.LastNQuarters, 3).FromDate);
-            Assert.Equal(Today, Range(DateRange.DateRangeType.LastNQuarters, 3).ToDate);
+            // and ending today. With N=1 only the current quarter is left.
+            AssertRange(firstOfQuarter.AddMonths(-6), today, Range(DateRange.DateRangeType.LastNQuarters, 3));
+            AssertRange(firstOfQuarter, today, Range(DateRange.DateRangeType.LastNQuarters, 1));
             DateTime from = DateTime.MinValue, to = DateTime.MinValue;
             // With true as the last argument, only complete quarters count: for N=2 the range
             // covers the two quarters before the current one and ends the day before it begins.
@@ -315,13 +352,22 @@
             Assert.Equal(2, merged.Count);
             Assert.Equal(new DateTime(2020, 1, 1), merged[0].From);
             Assert.Equal(new DateTime(2020, 1, 20), merged[0].To);
+            // The separate range keeps its own bounds.
+            Assert.Equal(new DateTime(2020, 2, 1), merged[1].From);
+            Assert.Equal(new DateTime(2020, 2, 2), merged[1].To);
             // Ranges that only share an end day count as overlapping, so both bounds are
             // inclusive.
             Assert.True(DateRange.DateRangesOverlap(new DateTime(2020, 1, 1), new DateTime(2020, 1, 5), new DateTime(2020, 1, 5), new DateTime(2020, 1, 9)));
-
-            // February of a leap year ends on the 29th.
+            // A range that starts on the day after the other one ends shares no day with it.
+            Assert.False(DateRange.DateRangesOverlap(new DateTime(2020, 1, 1), new DateTime(2020, 1, 5), new DateTime(2020, 1, 6), new DateTime(2020, 1, 9)));
+
+            // February ends on the 29th in a leap year and on the 28th in any other.
             Assert.Equal(new DateTime(2020, 2, 29), Periods.LastDayOfTheMonth(new DateTime(2020, 2, 10)));
+            Assert.Equal(new DateTime(2021, 2, 28), Periods.LastDayOfTheMonth(new DateTime(2021, 2, 10)));
+            // The first and the last day of a quarter lead to the same start as a day inside it.
             Assert.Equal(new DateTime(2020, 4, 1), Periods.FirstDayOfTheInterval(IntervalType.Quarter, new DateTime(2020, 5, 17)));
+            Assert.Equal(new DateTime(2020, 4, 1), Periods.FirstDayOfTheInterval(IntervalType.Quarter, new DateTime(2020, 4, 1)));
+            Assert.Equal(new DateTime(2020, 4, 1), Periods.FirstDayOfTheInterval(IntervalType.Quarter, new DateTime(2020, 6, 30)));
             // Month steps keep the day of the month, so the 31st plus two months lands on the 31st
             // of March.
             Assert.Equal(new DateTime(2020, 3, 31), Periods.AddIntervals(new DateTime(2020, 1, 31), IntervalType.Month, 2));
